In the clan search panel, a player who has changed the join type, required rank points and location filters has no single way back to the defaults; each has to be undone by hand. Add an OnClickedResetFilter handler that a button can be hooked to. It should restore all three filters and what they display, keep the typed search key, and leave searching to the search button.

The panel's three filters live in different places. The join type is a number in joinTypeFilter with a label beside it, the required rank is the text of lbRankPointRequired, and the location choice is the toggleLocationAny switch. Rank and join type move in steps, and nothing puts all three back together. A player who has narrowed the search has to walk each one home separately, and it is easy to miss one and wonder why the results stay thin.

The join type is the awkward part. The switch that turns joinTypeFilter into label text sits at the tail of the stepping code, right after the wrap that sets the value to 2, so the label can only be refreshed by taking a step. If a reset merely assigned 0 to the field, the label would go on showing the old choice. I therefore give the switch its own small private method, UpdateJoinTypeLabel, and call it from both the stepper and the reset. Stepping still wraps first and then sets the label, so its result is the same as today.

I could instead have the reset call the steppers with negative amounts. OnChangedRankPointRequired starts with SfxController.Sound.MenuBtnTap(), so one press would play the tap sound more than once, and the reset would have to work out the distance back for the join type. Assigning the defaults directly is simpler and plays a single tap. The values are join type 0, rank "0" and any location on, which match what a search sends while the filter panel is hidden.

Take a panel with joinTypeFilter at 2, the rank label at "150" and the location toggle off. Today those values stay until each control is worked back on its own. With the new handler, one call gives joinTypeFilter 0, a label reading I2.Loc.ScriptLocalization.UI_OPEN, rank text "0" and the toggle on. If the panel already holds the defaults, the call writes the same values again and only the tap sound is noticeable. Setting isOn raises the toggle's change event when the value really changes, so any listener hooked to it in the scene will run; that is probably what we want, but it should be checked.

The typed key is not a filter, so the handler leaves it alone, and it sends no request, which lets the player adjust something else before searching. Existing callers that fill inputKeySearch and call OnClickedSearch are unaffected. A button still has to be wired to the handler in the scene. A test should move all three filters off their defaults, type a key such as "bet", call the handler, and check both labels, the toggle and the untouched key. A further check should step the join type by +1 once after the reset and confirm that the label moves on from the open state to I2.Loc.ScriptLocalization.CLAN_INVITATION, which shows that the number was reset along with the text.

@@ -93,6 +93,21 @@
         SfxController.Sound.MenuBtnTap();
     }
 
+    /// <summary>
+    /// Puts every filter back to the value OnClickedSearch sends while the filter panel is hidden.
+    /// The typed key is kept, and no request is sent until the next search.
+    /// </summary>
+    public void OnClickedResetFilter()
+    {
+        SfxController.Sound.MenuBtnTap();
+
+        joinTypeFilter = 0;
+        UpdateJoinTypeLabel();
+        // The label text is the rank filter's only state, so writing it is the whole reset.
+        lbRankPointRequired.text = "0";
+        toggleLocationAny.isOn = true;
+    }
+
     public void OnChangedRankPointRequired(int step)
     {
         SfxController.Sound.MenuBtnTap();
@@ -121,6 +136,14 @@
         {
             joinTypeFilter = 2;
         }
+        UpdateJoinTypeLabel();
+    }
+
+    /// <summary>
+    /// Writes the localized name of the current joinTypeFilter to its label.
+    /// </summary>
+    private void UpdateJoinTypeLabel()
+    {
         switch (joinTypeFilter)
         {
             case 0:
